When a combined set of the ST 2110 network parameters goes wrong, the proxy gives one status for a mask and four values, and leaves no record of what was asked. Make both SetMultiple and EndSetMultiple leave a diagnostic record of their inputs and the resulting status, so a failed configuration can be traced. It should be silent unless enabled under the class's name, and returned statuses must not change.

SetMultiple sends a mask, a prefix, a port, a frames-per-packet count and a latency in one native call, then casts the result to OcaStatus and hands it back. EndSetMultiple does the same with only a handle. If the status is a refusal, nothing here says which combination was sent or to which object. A caller that logs only the returned status has lost the part that matters, because one status covers five inputs.

I want the record made in the proxy, where the arguments, the target object number and the status are all in hand at once. The single-value setters are a weaker case, since a bad status there already points at the one value passed, so I leave them alone. Plain Trace calls would write to the default listener for every application that uses this class. A TraceSource is off by default and can be raised by configuration, which suits a library class better. Its name is a literal equal to the class name, because that name becomes a configuration key and should not drift with a rename.

Take a call with port 5004, framesPerPacket 48 and latency 1000. Today it returns the status and leaves no trace. With the source at Information level it returns the same status and also emits an event that begins with "SetMultiple on object", followed by the mask, the prefix, port 5004, framesPerPacket 48, latency 1000 and the status. With the source left off, no event is written. An EndSetMultiple call with handle 7 likewise yields a second event carrying the object number, handle 7 and its status. The two events have ids 1 and 2, so a listener can tell them apart without parsing text.

I use Information for both, not a warning on failure, because nothing in these lines says which status means success and I do not want to guess. The event is raised after GC.KeepAlive, so the native call and the lifetime guard around it stay as they are. One consequence is that a native call that never returns leaves no event. Another is that a listener that throws would do so after the native call has completed; that is the usual behaviour of trace listeners and I accept it. The class comment says that the class keeps no state of its own, which stops being true with a shared static source, so it has to be reworded.

Two things still need checking. The Oca value types probably print their numeric value through ToString; if one does not, its slot in the message will show a type name instead. The build must also define TRACE, or the calls are compiled out. A test should attach a listener to the source, call both methods, and pin down one event per call with the right id, the arguments in the right slots, and a returned status equal to the traced one. It should also confirm that the source is silent at its default level.

@@ -2,8 +2,9 @@
  * Exposes setters for a network object on a remote device. Every method forwards the proxy's
  * session ID to a matching native function in OcaNative.Module1, together with either the base
  * class's target object number or a caller-supplied handle. The native result is cast to OcaStatus
- * and returned unchanged. The class keeps no state of its own beyond what the base constructor
- * stores.
+ * and returned unchanged. SetMultiple and EndSetMultiple also report their arguments and status to
+ * a trace source. The class keeps no state of its own beyond that shared source and what the base
+ * constructor stores.
  */
 namespace Ixdalin.Omneo
 {
@@ -11,9 +12,18 @@
     using Oca.Occ.DataTypes.Framework;
     using Oca.Occ.Proxies.Networks;
     using System;
+    using System.Diagnostics;
 
     public class OmneoMediaTransportNetworkSt2110Proxy : OcaMediaTransportNetworkProxy
     {
+        // Off unless the application raises its level. The name is a configuration key, so it is
+        // spelled out here and must stay the same even if the class is renamed.
+        private static readonly TraceSource TraceLog = new TraceSource("OmneoMediaTransportNetworkSt2110Proxy");
+
+        // Event ids that let a listener tell the two halves of a combined set apart.
+        private const int SetMultipleEventId = 1;
+        private const int EndSetMultipleEventId = 2;
+
         /// <summary>
         /// The session and object number are stored by the base class and read back through
         /// SessionID and TargetONo on every call.
@@ -47,6 +57,11 @@
         {
             OcaStatus status = (OcaStatus)global::OcaNative.Module1.OmneoMediaTransportNetworkSt2110Proxy_EndSetMultiple(base.SessionID, handle);
             GC.KeepAlive(this);
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                EndSetMultipleEventId,
+                "EndSetMultiple on object {0}: handle {1}, status {2}",
+                base.TargetONo, handle, status);
             return status;
         }
 
@@ -98,6 +113,12 @@
             OcaONo targetONo = base.TargetONo;
             OcaStatus status = (OcaStatus)global::OcaNative.Module1.OmneoMediaTransportNetworkSt2110Proxy_SetMultiple(base.SessionID, targetONo, mask, prefix, port, framesPerPacket, latency);
             GC.KeepAlive(this);
+            // One status covers the mask and all four values, so they are recorded together.
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                SetMultipleEventId,
+                "SetMultiple on object {0}: mask {1}, prefix {2}, port {3}, framesPerPacket {4}, latency {5}, status {6}",
+                targetONo, mask, prefix, port, framesPerPacket, latency, status);
             return status;
         }
 
